The wheel's steering threshold is hard-wired. It only counts as turned past 10 degrees either way, through raw Euler checks in Update. Designers cannot widen or narrow that dead zone per wheel. If maxAngle is set to 10 or less, the wheel can never steer at all.

The release sound is also lopsided. With the default 15-degree limit, it plays after a full left turn but never after a full right turn.

Please make the dead zone a setting in the inspector. Use the same limit for the steering direction, the usage timer and the release sound, so both sides behave alike.

Update reads the Euler Z of the wheel and folds anything above 180 into a negative wheelAngle. It then picks the direction from raw Z. Z between 10 and 200 (exclusive) gives wheelDirection 2, and Z between 270 and 350 gives 1. Both of those add 3 to timeOfUsage. Everything else gives 0. So the 10-degree dead zone exists only as the literals 10 and 350, and nothing ties it to maxAngle.

FingerMove clamps the drag to 360 ± maxAngle. With maxAngle at 10 or below, Z can never pass those bounds, and the wheel turns visibly but never steers. That is the gap: the dead zone should be a field a designer can tune next to maxAngle.

FingerUp has a related problem. It plays "wheelRelease" when currentAngleIndex, which is (int)(z / 10), lies from 2 to 34. That range means Z from 20 up to just under 350. With the default maxAngle of 15, the right side only reaches Z of 15, which is index 1, so the sound never plays. On the left side, Z of 345 is index 34, so it does play. The release sound is tied to the 10-degree click buckets instead of to whether the wheel was steering, and that makes it asymmetric.

I want one public float, deadZoneAngle, defaulting to 10 so the existing behaviour is kept. It should drive all three decisions. To make that clean, I will fold the Z-to-signed-angle conversion into a small SignedAngle helper, which keeps the existing comment about 350 becoming -10. A second helper, TurnSide, returns 1, -1 or 0 depending on whether the signed angle is above deadZoneAngle, below its negative, or inside it. Update then maps 1 to wheelDirection 2 and -1 to wheelDirection 1, and keeps timeOfUsage += 3 on both steering branches. FingerUp plays the release sound when TurnSide of the current rotation is non-zero.

One alternative would be to keep the raw-Z comparisons and substitute deadZoneAngle and 360 - deadZoneAngle for 10 and 350. I prefer the signed comparison. The 200 and 270 upper bounds are odd in their own right: Z from 180 to 200 is a negative wheelAngle yet yields direction 2. Working on the signed value removes that oddity and makes the left and right sides mirror each other. The only cost is that those odd bands change meaning. Because FingerMove clamps the angle to ±maxAngle, that only matters for maxAngle above 90, which the steering wheel does not use.

Another option for FingerUp would be to keep currentAngleIndex and rescale the bucket check. But the click buckets serve a different purpose, ticking every 10 degrees while dragging. Reading the live rotation through the same helpers is simpler and always agrees with the direction logic. It also fixes a subtle case. While the module is disabled, Update returns before refreshing currentAngleIndex, so today FingerUp could act on a stale index. The live rotation is zeroed each disabled frame, so TurnSide returns 0 and no sound plays. currentAngleIndex stays as it is for the rotate clicks.

Here are examples with maxAngle 15 and the default deadZoneAngle 10.

A full right turn gives Z of 15. Today that is direction 2, and on release there is no sound because the index is 1. With the new lines it is still direction 2, and the release sound now plays because 15 is above 10. A full left turn gives Z of 345. Both before and after, that is direction 1 with a release sound. A small turn to Z of 352 gives a wheelAngle of -8. Before and after, that is direction 0 with no sound. A turn to Z of 12 used to release silently and now plays the sound, which matches the left side at Z of 348.

If a designer sets deadZoneAngle to 4 on a wheel with maxAngle 8, the wheel now steers beyond ±4. Today that wheel could never steer.

For edge cases, a negative dead zone makes no sense. An OnValidate hook will clamp deadZoneAngle to at least 0 in the inspector, using Mathf.Max from UnityEngine, which the file already uses. A dead zone at or above maxAngle leaves the wheel unable to steer. I will not silently change that value, because the designer may be editing maxAngle next. Instead OnValidate logs a Debug.LogWarning with the component as context. HUDModuleBase probably does not define its own OnValidate; that still has to be checked, and if it does, the new method has to call into it.

The comparisons stay strict, as today. At exactly the dead-zone angle the wheel is still neutral, matching the old z > 10 and z < 350.

Outside the file, the prefab setup builds the wheel through Control<HUDWheel>("Lever", ...). It never touches the new field, so it gets the default of 10 and the same steering it has now. The public maxAngle, wheelAngle and wheelDirection semantics are unchanged for that wheel. The file header should mention the dead zone and its tie to the release sound, since it currently describes the direction without any threshold.

A test should pin down several things with maxAngle 15. Setting Z to 15 and 345 must yield directions 2 and 1 respectively, and both must trigger the release sound. Z of 8 and 352 must yield direction 0 with no sound and no change to timeOfUsage. Lowering deadZoneAngle to 5 must make Z of 8 count as direction 2. With the module disabled, FingerUp must not play the release sound.

@@ -3,18 +3,30 @@
  * way, and springs back after release. FingerDown stores the finger's angle as an offset, so the
  * wheel doesn't jump to the finger. Update turns the Z rotation into a signed wheelAngle and a
  * direction of 0, 1 or 2 for the character, adds to timeOfUsage while turned, and clicks every 10
- * degrees while dragged. When disabled, the character values and Z rotation are zeroed every
- * frame.
+ * degrees while dragged. The wheel only counts as turned once wheelAngle passes deadZoneAngle
+ * either way; the same limit decides whether releasing the wheel plays its release sound. When
+ * disabled, the character values and Z rotation are zeroed every frame.
  */
 using UnityEngine;
 
 public class HUDWheel : HUDModuleBase
 {
 	public float maxAngle = 15;
+	// How far the wheel must be turned, in degrees either way, before it steers the character.
+	// Should stay below maxAngle, otherwise the wheel can never leave the dead zone.
+	public float deadZoneAngle = 10;
 	
 	float offset;
 	bool isDragging;
 	int currentAngleIndex = 0;
+
+	void OnValidate()
+	{
+		deadZoneAngle = Mathf.Max(0f, deadZoneAngle);
+		if(deadZoneAngle >= maxAngle) {
+			Debug.LogWarning("HUDWheel deadZoneAngle (" + deadZoneAngle + ") is not below maxAngle (" + maxAngle + "); the wheel can never steer.", this);
+		}
+	}
 
 	public override bool acceptTouch(Vector2 fingerPos)
 	{
@@ -52,7 +64,8 @@
 	{
 		isDragging = false;
 		
-		if(currentAngleIndex >= 2 && currentAngleIndex <= 34) {
+		// Only a wheel that was actually steering makes the release sound, on either side.
+		if(TurnSide(SignedAngle(transform.rotation.eulerAngles.z)) != 0) {
 			AudioManager.Play("wheelRelease", false);
 		}
 	}
@@ -70,17 +83,14 @@
 		}
 		
 		float z = transform.rotation.eulerAngles.z;
-		// Euler Z comes back in 0–360, so 350 becomes a wheelAngle of -10.
-		if(z > 180) {
-			targetCharacter.wheelAngle = z - 360;
-		} else {
-			targetCharacter.wheelAngle = z;
-		}
+		float signedAngle = SignedAngle(z);
+		targetCharacter.wheelAngle = signedAngle;
 		
-		if(z < 200 && z > 10) { 
+		int side = TurnSide(signedAngle);
+		if(side > 0) { 
 			targetCharacter.wheelDirection = 2;
 			timeOfUsage += 3;
-		} else if (z > 270 && z < 350) {
+		} else if (side < 0) {
 			targetCharacter.wheelDirection = 1;
 			timeOfUsage += 3;
 		} else {
@@ -108,4 +118,25 @@
 			_targetCharacter.wheelDirection = 0;
 		}
 	}
+
+	// Euler Z comes back in 0–360, so 350 becomes a wheelAngle of -10.
+	float SignedAngle(float z)
+	{
+		if(z > 180) {
+			return z - 360;
+		}
+		return z;
+	}
+
+	// 1 when turned past the dead zone one way, -1 the other way, 0 inside it.
+	int TurnSide(float signedAngle)
+	{
+		if(signedAngle > deadZoneAngle) {
+			return 1;
+		}
+		if(signedAngle < -deadZoneAngle) {
+			return -1;
+		}
+		return 0;
+	}
 }
